The super core option can be offered when it has nothing to do. If every power weight on the ship holds the same power, taking the lowest and boosting the highest swaps a value for itself, yet the player still sees a loss and a gain announced. Colours behave the same way. Do not offer the option when neither list would change. When only one of them would, still offer it, but apply and announce only that half. Ships with fewer than two entries in either list stay refused, and ships with a real spread get the same result as today.

Check looks only at how many entries the two weight lists hold. Once both have at least two, it ends in a plain return true. That protects the index arithmetic, because something is still there to read after index 0 is removed, but it says nothing about whether the shift means anything. The option's purpose is to move weight from the lowest value to the highest, and that needs two different values, not just two entries.

Take powers 3, 3, 3. Do sorts them, drops the first 3, reads the last remaining entry, which is also 3, announces it and passes it to AddPowerWeight. Assuming AddPowerWeight simply puts another weight of that power on the ship, the powers end as 3, 3, 3 again. The player has used the option and been told about a loss and a gain that cancel out. A list of identical colours goes the same way through AddPowerColorWeight.

This is a state the option leads to by itself. Start from powers 1 and 3: the 1 goes, another 3 arrives, and the list is 3, 3. It still has two entries, so the count requirement is still met and the option can come round again with nothing left to shift on that side. Each use pushes the lists towards a single value, so the degenerate case probably turns up in longer runs, not only with odd starting ships.

The fix belongs in both methods. Check should answer whether the option would change anything, which is true when either list contains at least two different values. Do should then treat the halves independently, since a ship may have identical powers and mixed colours. Without the second part, that ship would still get the pointless power messages alongside a genuine colour shift.

I considered refusing the option unless both lists have a spread. It would be shorter, as Do could stay as it is, but it would withhold an option that does something useful today: with powers 3, 3 and two different colours, the colour half is a real change. Requiring a spread in only one list keeps that ship eligible. With the new lines it gets the colour shift and its messages, and its powers are left untouched. If the colours are identical too, Check returns false.

To test for a spread I compare every entry with the first, using the same CompareTo calls that the sorts rely on. That way equal means exactly what it means to the ordering, and I assume nothing further about the types of power and powerColor. The test needs no sorted input, which matters because Check should not reorder the ship's lists just to answer a question. On an empty list Exists finds nothing and never evaluates index 0, so the helpers are safe even where the count requirement does not hold.

Skipping a half in Do needs a clean boundary between the power steps and the colour steps. Wrapping each run of statements in a condition would indent nearly the whole method for no gain, so I give each half its own private method and let Do decide which to call. The power half still runs first, so the messages keep their order when both apply. The steps inside each half stay the same, and for powers 1 and 3 the outcome is still 3, 3.

The two-entry requirement stays in place for both lists. One could argue that a ship with a single power and several colours should now qualify through its colours, but that would make the option available to ships that are refused today, which is a balance decision and not part of this problem. One small side effect is that a half that is skipped is no longer sorted either. With all values equal under the comparison, there is no meaningful order to lose. The header comment describes both conditions, so it has to follow the new rule.

Tests should pin four ships. Powers 3, 3 with identical colours must make Check false. Powers 3, 3 with two different colours must make Check true, and Do must change only the colours and show no power message. The mirrored ship, with mixed powers and identical colours, must change only the powers. Finally, a ship with a spread in both lists must lose its lowest and gain its highest on each side, with the power messages ahead of the colour ones.

@@ -1,8 +1,9 @@
 /*
  * Shifts the current player ship's core weights: one point comes off the lowest power and the
  * lowest power colour, and the highest of each gets one more. Check requires at least two entries
- * in each list. Do sorts each list ascending, removes index 0, then adds another weight for the
- * last entry, and shows a localized core info message at each step.
+ * in each list, and different values in at least one of them. Do takes each list that holds
+ * different values, sorts it ascending, removes index 0, then adds another weight for the last
+ * entry, and shows a localized core info message at each step. A list of equal values is skipped.
  */
 using Lean.Localization;
 using System.Collections.Generic;
@@ -24,7 +25,9 @@
             return false;
         }
 
-        return true;
+        // When all entries of both lists are equal, the lowest is also the highest and nothing
+        // would change.
+        return HasDifferentPowers() || HasDifferentPowerColors();
     }
 
     public override void Do()
@@ -34,7 +37,21 @@
         //最高功率增加1个点
         //最高普遍类型增加1个点
 
+        // A list of equal values would lose and regain the same value, so it is skipped together
+        // with its messages.
+        if (HasDifferentPowers())
+        {
+            ShiftPowers();
+        }
 
+        if (HasDifferentPowerColors())
+        {
+            ShiftPowerColors();
+        }
+    }
+
+    private void ShiftPowers()
+    {
         Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights.Sort((p1, p2) =>
         {
             return p1.power.CompareTo(p2.power);
@@ -52,12 +69,12 @@
         string power2 = powerWeights[powerWeights.Count - 1].power.ToString();
         Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Point/NormalAdd"), power2));
         Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerWeight(powerWeights[powerWeights.Count - 1].power);
+    }
 
-
-
-
-        // Colours follow the same steps, ordered by the powerColor comparison and shown through
-        // PowerData.GetPowerColorDes.
+    // Colours follow the same steps, ordered by the powerColor comparison and shown through
+    // PowerData.GetPowerColorDes.
+    private void ShiftPowerColors()
+    {
         Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights.Sort((p1, p2) =>
         {
             return p1.powerColor.CompareTo(p2.powerColor);
@@ -73,4 +90,17 @@
         Singleton<UIManager>.Instance().CreateCoreInfo(string.Format(LeanLocalization.GetTranslationText("Core/Info/Color/NormalAdd"), color2));
         Singleton<ShipDatasManager>.Instance().currentPlayerShipData.AddPowerColorWeight(powerColors[powerColors.Count - 1].powerColor);
     }
+
+    // Compares with the first entry, so the list does not have to be sorted.
+    private bool HasDifferentPowers()
+    {
+        List<PowerWeight> powerWeights = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerWeights;
+        return powerWeights.Exists(p => p.power.CompareTo(powerWeights[0].power) != 0);
+    }
+
+    private bool HasDifferentPowerColors()
+    {
+        List<PowerColorWeight> powerColors = Singleton<ShipDatasManager>.Instance().currentPlayerShipData.powerColorWeights;
+        return powerColors.Exists(p => p.powerColor.CompareTo(powerColors[0].powerColor) != 0);
+    }
 }
